The five payer properties of the sent refund (RefundPayerName, RefundPayerINN, RefundPayerKPP, RefundPayerOGRN and RefundPayerUBP) each carry their own full copy of the same setter body: turn blank text into null, store it, announce the property by name. Nothing keeps the five copies in step, and the repetition buries the comments that are specific to each value. We want that payer behaviour written down once, with each property showing only what is particular to it. Stored values, change notifications and the public surface must stay exactly as they are, and comments must remain true.

The five payer setters are the same code with different names in it. Each tests the incoming value with String.IsNullOrWhiteSpace, writes either null or the untouched value to its backing field, and then calls OnPropertyChanged with its own name as a literal. Only two things differ between them, the field and the name, yet each setter spends six lines on it before any comment is counted.

The cost is not a wrong result today, because the five copies agree. The cost is that they agree only by discipline. If someone decides that payer text should be normalised differently, the conditional has to be changed five times, and missing one leaves the INN treated one way and the KPP another. Nothing would report that, since each setter is valid code by itself.

The duplication also hides what is worth reading. The comment on RefundPayerOGRN says that OGRN alone among the payer's identifying values has no Required attribute, and the one on RefundPayerINN says that keeping the value as text preserves leading zeros. Those are facts about particular properties, and they sit inside boilerplate that says nothing new. With a one-line setter, the comment becomes the main thing the reader meets.

I move the shared body into a private method, StoreText, which takes the backing field by ref, the incoming value and the property name. A property cannot be passed by ref in C#, but a private field of the same class can, so each setter hands over its field directly and the method writes to it. The setter then fits on one line, in the same shape as the getter just above it.

A smaller alternative is a function that only maps blank text to null and leaves the assignment and the OnPropertyChanged call in each setter. That would share the condition, but the store-then-notify sequence would still be written five times, and most of the lines would survive. Since the whole body is identical, I prefer to share the whole body. Reflection or a name-keyed dictionary would remove the fields as well, but that changes how the record holds its data, which is far more than this needs.

I keep the property names as string literals at the call sites instead of having the compiler fill them in. The comment in the RefundId setter already explains that the literal has to match the property name, and that convention is easier to follow if the payer setters look the same in this respect. It does leave one hazard: a call could pair the field of one property with the name of another. Field, value and name now stand side by side on a single line, so a mismatch is easy to spot, and the summary on StoreText states the requirement.

Two examples show that nothing moves. Assigning three spaces to RefundPayerName currently makes the condition true, so _refundPayerName becomes null and OnPropertyChanged receives "RefundPayerName". Under the new lines the same three spaces reach StoreText, the same condition is true, null is written through the ref to _refundPayerName, and the same string goes to OnPropertyChanged. Assigning " 0123 " to RefundPayerINN stores all six characters, both spaces and the leading zero included, before and after, because neither form trims anything.

Order matters in one respect. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during that call sees the new value. A ref parameter is an alias for the field and not a copy written back on return, so the assignment inside StoreText is visible at once and the same holds. Had I used a local copy, a handler could have read the old value, which is why I put a comment on the ordering. Assigning an equal value still notifies as well; I deliberately add no equality check, since that would change how often callers are told.

Two existing comments need care. The summary over the backing fields says each one is assigned only inside its property's setter. Once the payer fields are written from a method that the setter calls, "inside" is no longer accurate, while "through" is, and the conclusion about stored strings still follows. The comment in RefundId says every string setter repeats the rule. The rule still applies to all of them, but the payer ones no longer hold a copy each, so I reword it to say so.

I limit the change to the payer group. It is a contiguous set that describes one organisation, so it can be read and checked as a unit. RefundId keeps its own body, which is also where the rule is explained in full. StoreText takes nothing payer-specific, so the other string setters could adopt it later without altering it, but mixing that in here would make a behaviour-neutral step harder to verify.

For compatibility, GISGMPSentRefundView derives from GISGMPSentRefund, so the properties it inherits have to keep their names, types and accessors, and they do. StoreText is private, so it adds nothing to what the derived class can reach. I should still check that the base class has no accessible member of the same name, because hiding one would probably draw a compiler warning, though it would not break the calls.

A test should pin the behaviour per property, because the likely slip is a crossed field or name. For each of the five, I would assign null, an empty string, a whitespace-only string and a padded value, then check what the getter returns and that the other four are untouched. It should also record the name announced on each assignment, expecting exactly one notification carrying that property's own name, and read the property from within the notification to confirm that the new value is already there. The same test should pass against the present setters, which makes it a fair guard.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Backing fields for the properties below. Within this class each one is assigned only
-		/// inside its property's setter, so the blank-to-null rule of the string setters holds for
+		/// through its property's setter, so the blank-to-null rule of the string setters holds for
 		/// every stored string as long as new code also assigns through the properties rather than
 		/// the fields.
 		/// </summary>
@@ -201,6 +201,25 @@
 
 		#endregion
 
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Holds the setter body shared by the payer properties. A null, empty or whitespace-only
+		/// value is stored in the given field as null, and any other value is stored unchanged.
+		/// OnPropertyChanged is then called with the given name. The field and the name must both
+		/// belong to the property whose setter makes the call.
+		/// </summary>
+		void StoreText(ref string storage, string value, string propertyName)
+		{
+			storage = String.IsNullOrWhiteSpace(value) ? null : value ;
+
+			// The field is already written at this point, so code that reads the property during
+			// this call gets the new value.
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
@@ -216,7 +235,7 @@
 				// A null, empty or whitespace-only value is stored as null. Any other value is
 				// stored unchanged, without trimming, so " ABC " keeps its spaces and counts as 5
 				// characters toward the 500-character limit. Every string setter in this class
-				// repeats this rule.
+				// follows this rule, and the payer setters below share one copy of it.
 				_refundId = String.IsNullOrWhiteSpace(value) ? null : value ;
 
 				// The literal must match the property name exactly. If the property is renamed
@@ -303,15 +322,10 @@
 		public string RefundPayerName
 		{
 			get { return _refundPayerName; }
-			set 
-			{ 
-				// The payer name, INN, KPP and UBP are all Required. A whitespace-only name is
-				// turned into null here, so it fails the Required check instead of being kept as
-				// blanks.
-				_refundPayerName = String.IsNullOrWhiteSpace(value) ? null : value ;
-
-				OnPropertyChanged("RefundPayerName");
-			}
+			// The payer name, INN, KPP and UBP are all Required. A whitespace-only name is turned
+			// into null by StoreText, so it fails the Required check instead of being kept as
+			// blanks.
+			set { StoreText(ref _refundPayerName, value, "RefundPayerName"); }
 		}
 
 		/// <summary>
@@ -321,14 +335,9 @@
 		public string RefundPayerINN
 		{
 			get { return _refundPayerINN; }
-			set 
-			{ 
-				// The value is kept as a string rather than a number, so leading zeros survive.
-				// The only checks are Required and the 1000-character limit.
-				_refundPayerINN = String.IsNullOrWhiteSpace(value) ? null : value ;
-
-				OnPropertyChanged("RefundPayerINN");
-			}
+			// The value is kept as a string rather than a number, so leading zeros survive.
+			// The only checks are Required and the 1000-character limit.
+			set { StoreText(ref _refundPayerINN, value, "RefundPayerINN"); }
 		}
 
 		/// <summary>
@@ -338,12 +347,7 @@
 		public string RefundPayerKPP
 		{
 			get { return _refundPayerKPP; }
-			set 
-			{ 
-				_refundPayerKPP = String.IsNullOrWhiteSpace(value) ? null : value ;
-
-				OnPropertyChanged("RefundPayerKPP");
-			}
+			set { StoreText(ref _refundPayerKPP, value, "RefundPayerKPP"); }
 		}
 
 		/// <summary>
@@ -353,14 +357,9 @@
 		public string RefundPayerOGRN
 		{
 			get { return _refundPayerOGRN; }
-			set 
-			{ 
-				// Among the payer's identifying values, OGRN alone has no Required attribute, so
-				// null is a valid state for it.
-				_refundPayerOGRN = String.IsNullOrWhiteSpace(value) ? null : value ;
-
-				OnPropertyChanged("RefundPayerOGRN");
-			}
+			// Among the payer's identifying values, OGRN alone has no Required attribute, so
+			// null is a valid state for it.
+			set { StoreText(ref _refundPayerOGRN, value, "RefundPayerOGRN"); }
 		}
 
 		/// <summary>
@@ -370,13 +369,8 @@
 		public string RefundPayerUBP
 		{
 			get { return _refundPayerUBP; }
-			set 
-			{ 
-				// Required, so the normalization to null makes a blank code fail validation.
-				_refundPayerUBP = String.IsNullOrWhiteSpace(value) ? null : value ;
-
-				OnPropertyChanged("RefundPayerUBP");
-			}
+			// Required, so the normalization to null makes a blank code fail validation.
+			set { StoreText(ref _refundPayerUBP, value, "RefundPayerUBP"); }
 		}
 
 		/// <summary>
